On the banner test screen, a press of Banner or Banner 2x with an empty or mistyped X or Y field still shows a banner, silently placed at 0 on that axis. Decimals also depend on the device's regional settings, so 12.5 can be taken as 125. A tester then blames the banner plugin for a wrong position.

Positions should be read the same way on every device: a point for decimals, no group separators, finite numbers only. While either field cannot be read, neither button should place a banner, and the Banner XY label should say which field needs correcting.

The banner rows exist so that someone can type a position, press a button and see whether the banner lands there. That only works if the numbers handed to ShowBannerView are the numbers that were typed. At present that is not guaranteed, because both float.TryParse calls throw away their return value and the buttons go ahead regardless.

When float.TryParse fails it sets its out argument to 0. The comment above the calls even states that text which is not a number counts as 0. So with X empty and Y at "50", pressing Banner sends 0 and 50 with SIZE_320x50. Nothing distinguishes that from a deliberate 0 in X, and on a screen whose purpose is checking placement, that is a misleading answer.

The second cause is quieter. The overload that takes only a string and an out value uses the current culture, and its default style also accepts group separators. With English settings, "12,5" is read as 125, since the comma is treated as a group separator and its position is not checked. With German settings the roles are swapped, and "12.5" becomes 125. In both cases the parse succeeds, so merely looking at the return value would not catch it.

I therefore want both halves handled in one place: a small reader for a single field that parses with NumberStyles.Float and CultureInfo.InvariantCulture and reports whether the text is usable. NumberStyles.Float still allows surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. So "12.5" gives 12.5 everywhere, "-10" gives -10, and "12,5" is refused instead of turning into 125. It needs System.Globalization, which is part of the standard library.

Parsing success alone is still not quite enough. The words "NaN" and "Infinity" are valid input to float.TryParse under the invariant culture, and depending on the runtime an oversized value such as "1e39" either fails or comes back as infinity. None of these is a position on a screen, so the reader also refuses anything that is not finite. It resets the value to 0 in that case, so that a refused field always leaves the same harmless number behind.

One alternative is to keep the fallback to 0 and only add a warning. I decide against it, because the banner would still move to a place nobody typed, and the tester would have to notice the warning before trusting what is on the screen. Another is to remember the last good number and send that. That hides the mistake just as well as the zero does, and adds state to keep in step with the text. Refusing the press is the plainest behaviour: whatever banner is already up is left alone by that press.

Filtering characters as they are typed is another possibility, but a half-typed value such as "-" has to be allowed for a moment on the way to "-10". Rewriting the field under the user's fingers would be more annoying than helpful. Leaving the text as it is and judging it as a whole keeps both TextField calls unchanged.

The refusal has to be placed with care, because OnGUI draws controls and handles input in the same calls. If I wrapped the buttons in a check, they would disappear while a field is being edited. Instead the Button call stays first in each condition, with the validity flag after it, so both buttons are drawn on every pass and only the action is held back. Both sizes share one flag, which keeps Banner and Banner 2x from disagreeing about what counts as a good position.

A button that does nothing also needs an explanation. The Banner XY label sits right beside the two fields, so that is where the message belongs. When both fields are readable it keeps its present text exactly. Otherwise a second line names X, Y or both and shows the expected form with 12.5 as the example, which also covers someone who typed a decimal comma. I keep it to a single extra line even when both fields are wrong, because the rectangle from ButtonRect probably has limited height; how the line fits on a narrow screen still has to be checked on a device.

The flags are computed before the text fields are drawn, so the label reflects the text as it stood at the start of that OnGUI pass. A keystroke is picked up on the next pass, which is soon enough for a hint. The same order already applies to the x and y values the buttons use, so the message and the action always rest on the same reading.

Some input that used to go through is now turned away on purpose. An empty field no longer means 0, so a tester who wants 0 types it. "1,000" was read as 1000 under English settings and now has to be written as "1000". A plain "0" behaves as before. Nothing public changes: the boot scene creates this screen by its type and the boot state only holds a reference to it, so neither is affected by how the fields are read.

A test should pin down the reader first: "0", "12.5", "-10" and " 7 " are accepted with those values under both English and German culture settings, while an empty string, "abc", "12,5", "NaN" and "Infinity" are refused. It should then cover the label text for each of the four combinations of valid and invalid fields. By hand, it is worth clearing X, pressing both banner buttons, and confirming that nothing is placed and that the label names X, then typing a number and seeing the hint go away.

@@ -1,12 +1,15 @@
 /*
  * Debug screen for the Noah banner and NoahParty plugin calls, drawn with Belletra.CustomGUI in
  * rows of up to three controls. The banner rows send the user ID, an offer, a banner effect, and
- * 320x50 or 640x100 banners placed at the typed X and Y. The party rows set up NoahPartyHandler,
+ * 320x50 or 640x100 banners placed at the typed X and Y. X and Y are read with a point for
+ * decimals whatever the device's regional settings. While either field cannot be read, no banner
+ * is placed and the Banner XY label names the field. The party rows set up NoahPartyHandler,
  * toggle debug mode, sign in, set a GUID and user name, and open the party view. Labels show the
  * Noah ID read in Awake, the screen size and the party plugin's status.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using System.Reflection.Emit;
 
 //----------------------------------------------------------------
@@ -79,17 +82,21 @@
         }
 
         row++;
-        // An X or Y field that holds text that is not a number, such as an empty field, counts as 0.
+        // Both fields have to hold a usable number before a banner is placed. An empty or mistyped
+        // field must not pass for 0, since that looks like a wrong position from the plugin.
         float x, y;
-        float.TryParse(m_textX, out x);
-        float.TryParse(m_textY, out y);
-        if (Belletra.CustomGUI.Button(ButtonRect(0, row), "Banner"))
+        bool isXValid = TryReadPosition(m_textX, out x);
+        bool isYValid = TryReadPosition(m_textY, out y);
+        bool isPositionValid = isXValid && isYValid;
+        // Button comes first in the conditions below, so the buttons are drawn even while the
+        // position cannot be read.
+        if (Belletra.CustomGUI.Button(ButtonRect(0, row), "Banner") && isPositionValid)
         {
             NoahUnity.Noah.Instance.ShowBannerView(NoahUnity.Noah.BannerSize.SIZE_320x50,
                         x, y);
         }
 
-        if (Belletra.CustomGUI.Button(ButtonRect(1, row), "Banner 2x"))
+        if (Belletra.CustomGUI.Button(ButtonRect(1, row), "Banner 2x") && isPositionValid)
         {
             NoahUnity.Noah.Instance.ShowBannerView(NoahUnity.Noah.BannerSize.SIZE_640x100,
                         x, y);
@@ -100,7 +107,8 @@
         }
 
         row++;
-        Belletra.CustomGUI.Label(ButtonRect(0, row), "Banner XY");
+        // Names the field to correct, which is also why a banner button does nothing.
+        Belletra.CustomGUI.Label(ButtonRect(0, row), PositionLabel(isXValid, isYValid));
         m_textX = Belletra.CustomGUI.TextField(ButtonRect(1, row), m_textX);
         m_textY = Belletra.CustomGUI.TextField(ButtonRect(2, row), m_textY);
 
@@ -155,6 +163,50 @@
             "\ngameID:" + NoahPartyHandler.Instance.GameID);
     }
 
+    /// <summary>
+    /// Reads one banner position field. Returns false, with value set to 0, when the text is not a
+    /// finite number written with a point for decimals and without group separators.
+    /// </summary>
+    private static bool TryReadPosition(string text, out float value)
+    {
+        // The invariant culture reads "12.5" the same on every device. NumberStyles.Float leaves
+        // out group separators, so "12,5" is refused rather than read as 125.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            value = 0f;
+            return false;
+        }
+        // "NaN" and "Infinity" parse successfully but are not positions.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0f;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Text of the label beside the X and Y fields, with a second line while a field is unreadable.
+    /// </summary>
+    private static string PositionLabel(bool isXValid, bool isYValid)
+    {
+        if (isXValid && isYValid)
+        {
+            return "Banner XY";
+        }
+        // One line covers both fields, so the label never grows past two lines of its own.
+        string fields = "X, Y";
+        if (isXValid)
+        {
+            fields = "Y";
+        }
+        else if (isYValid)
+        {
+            fields = "X";
+        }
+        return "Banner XY\n" + fields + ": use digits like 12.5";
+    }
+
     private void SigninCallBack(string arg)
     {
     }
